The published API description for replies does not match what the endpoints send. Reading a reply is described as returning a controller type instead of a reply, and creating one is described as a bodiless 201 although the answer is 200 with the new reply. Rejected input is not mentioned for any of the four operations, and the parameters have no explanation. Anyone generating a client from this gets wrong types and unexpected statuses. Please make the description of all four operations accurate and useful, without changing what the endpoints actually answer.

The controller carries two accounts of itself. One is the code, which decides the status and body a client receives. The other is the set of response attributes and XML comments, which tools read to build the API description. The operation ids given through SwaggerOperation suggest that clients are generated from that description, so a mismatch between the two is more than cosmetic.

The clearest mismatch is on Get. Its signature promises an ActionResult of Reply and its body ends in Ok(c), but the 200 attribute names typeof(CommentController). By its name that is a controller, not something sent over the wire. The likely cause is a slip while copying from a similar action, and the compiler cannot catch it because any type is accepted there.

Post is wrong in a different way. It awaits CreateReply and returns Ok(newReply), which is status 200 with the reply as the body. The attributes list 201 and 500, and the 201 has no body type. So the only success the code can produce is undeclared, and the declared success never happens.

Consider a client that posts a valid NewReply. The server answers 200 with the created reply. Read against the present attributes, that status is unknown, and a strict generated client would probably treat it as an error even though the reply was created. A retry after such an error could then create a second reply. With 200 and typeof(Reply) declared, the same answer is recognised and the body is deserialised into the right type.

There are two ways to bring Post into agreement: change the code to send 201, or change the declaration to say 200. I choose the declaration. Existing callers receive 200 today and some may compare against exactly that value, whereas nobody can depend on a 201 that never arrives. A proper 201 would also want a Location header pointing at the new reply, which means knowing how the id is exposed on Reply, and that is a separate decision.

Get has a similar question with its 404. The method hands whatever GetReply returns straight to Ok, with no check in between, so a 404 cannot originate there. It probably comes from an exception raised by the service and translated further up, but that still has to be checked. I keep the 404 declared, and I word the comment beside the return so that a reader does not look for the check in this method.

Then there is the status that no action mentions. All four carry the ModelValidationAttribute filter, and the two that take an id bind it as a Guid. Take a request whose path id is abc: that cannot become a Guid, so it is probably refused with 400 before the service is ever called. Today that outcome is absent from every action's attributes. Declaring 400 on each of them tells client authors to expect it.

I name no body type for the 400. The shape of that answer is decided by the filter or by the framework, not by this controller, and inventing a type would repeat the very kind of mistake I am correcting on Get. The existing 404 and 500 declarations are equally silent about their bodies, so this stays consistent with them.

Authentication failures are the one thing I describe in words only. The class requires an authenticated user and Post asks for at least the Reader role, and both facts belong in the remarks. The exact status a refused caller sees depends on how authentication is configured for the application, so listing a code for it without checking would be a guess. It can follow once that is confirmed.

The prose needs as much work as the attributes. The parameter comments are empty on every action, the returns text on Get is a single word, and no status has an explanation. I give each parameter a meaning and each declared status a sentence. Put gets a remark that the reply is identified in the body and not in the URL, and that a 204 leaves a client to read the reply again if it needs the updated version. Delete gets the counterpart: the id comes from the path and nothing is returned.

For the wording I stay with XML response comments next to the ProducesResponseType attributes already in use. The annotations library behind SwaggerOperation has its own way to attach a description to a response, but switching would leave this controller with a different convention for the same facts. If the project does not feed its XML comments into the description, the sentences still serve readers of the source, and the corrected types and codes take effect regardless because they sit in attributes.

None of this touches routing, binding or the service calls. ProducesResponseType is descriptive metadata and does not alter the response, so callers over HTTP see exactly what they see now. What does change is the generated description, and with it any client regenerated from it: the read operation yields a Reply, the create operation yields a Reply on 200 where it listed 201, and every operation gains a 400. Code written against an older generated client may need a small adjustment after regeneration, which is the purpose of the correction.

A test should tie the two accounts together. With a stubbed ICommentService, calling Post should give an OkObjectResult, and the attributes on that method should contain a 200 whose type is Reply and no 201. The same check on Get would pin its 200 to Reply. A small reflection check that all four actions declare 400 would cover the rest. To help the next person before any test fails, I also put a note beside the return in Post saying that the status there and the declared one have to move together.

@@ -23,8 +23,13 @@
 namespace GALBERIX.ISQM.Site.Controllers.API
 {
     /// <summary>
-    /// Manages reply
+    /// Reads, creates, updates and deletes replies
     /// </summary>
+    /// <remarks>
+    /// Every action needs an authenticated user and works on one reply per request. The response
+    /// attributes and response comments on the actions describe the API to client authors and
+    /// client generators, so they have to name the status codes and body types really sent.
+    /// </remarks>
     [Authorize]
     [ApiController]
     [Produces("application/json")]
@@ -50,10 +55,18 @@
         /// <summary>
         /// Gets a reply by id
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns>reply</returns>
+        /// <remarks>
+        /// The id is taken from the URL path. The answer holds this one reply, not a list.
+        /// </remarks>
+        /// <param name="id">Id of the reply to read, a GUID</param>
+        /// <returns>The reply with the given id</returns>
+        /// <response code="200">The reply was found and is in the response body</response>
+        /// <response code="400">The id in the URL path is not a valid GUID</response>
+        /// <response code="404">There is no reply with the given id</response>
+        /// <response code="500">Reading the reply failed on the server</response>
         [HttpGet]
-        [ProducesResponseType(typeof(CommentController), 200)]
+        [ProducesResponseType(typeof(Reply), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
@@ -62,34 +75,61 @@
         public async Task<ActionResult<Reply>> Get([FromRoute] Guid id)
         {
             var c = await _service.GetReply(id);
-            // The service's reply is returned with 200; this method checks nothing about it.
+            // The service's reply is returned with 200; this method checks nothing about it and
+            // never produces the declared 404 itself.
             return Ok(c);
         }
 
         /// <summary>
         /// Creates a new reply
         /// </summary>
-        /// <param name="value"></param>
+        /// <remarks>
+        /// Needs at least the Reader role. The created reply comes back in the response body with
+        /// status 200, not 201, and no Location header is set.
+        /// </remarks>
+        /// <param name="value">The reply to create, sent as the request body</param>
+        /// <returns>The created reply</returns>
+        /// <response code="200">The reply was created and is in the response body</response>
+        /// <response code="400">
+        /// The request body is missing, cannot be read or does not pass validation
+        /// </response>
+        /// <response code="500">Creating the reply failed on the server</response>
         [HttpPost]
         [MinimumRole(Roles.Reader)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
         [SwaggerOperation(OperationId = "PostReply")]
-        [ProducesResponseType(201)]
+        [ProducesResponseType(typeof(Reply), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         [Route("api/[controller]")]
         public async Task<ActionResult<Reply>> Post([FromBody] NewReply value)
         {
             var newReply = await _service.CreateReply(value);
-            // The reply built by the service is sent back in the body with status 200.
+            // The reply built by the service is sent back in the body with status 200. The
+            // attributes and comments above declare the same status and body type; change them
+            // together with this line.
             return Ok(newReply);
         }
 
         /// <summary>
         /// Updates a reply
         /// </summary>
-        /// <param name="value"></param>
+        /// <remarks>
+        /// The reply to change is named inside the request body; the URL carries no id. A
+        /// successful answer has no body, so a client that needs the updated reply has to read it
+        /// again through GetReplyById.
+        /// </remarks>
+        /// <param name="value">The reply to change and its new content, sent as the request body</param>
+        /// <returns>Only a status code, no body</returns>
+        /// <response code="204">The reply was updated</response>
+        /// <response code="400">
+        /// The request body is missing, cannot be read or does not pass validation
+        /// </response>
+        /// <response code="404">There is no reply matching the one named in the body</response>
+        /// <response code="500">Updating the reply failed on the server</response>
         [HttpPut]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
@@ -106,9 +146,19 @@
         /// <summary>
         /// Deletes a reply
         /// </summary>
-        /// <param name="id"></param>
+        /// <remarks>
+        /// The id is taken from the URL path and no request body is needed. A successful answer
+        /// has no body either.
+        /// </remarks>
+        /// <param name="id">Id of the reply to delete, a GUID</param>
+        /// <returns>Only a status code, no body</returns>
+        /// <response code="204">The reply was deleted</response>
+        /// <response code="400">The id in the URL path is not a valid GUID</response>
+        /// <response code="404">There is no reply with the given id</response>
+        /// <response code="500">Deleting the reply failed on the server</response>
         [HttpDelete]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
